The alliance recommendation tip can appear or change at the wrong moment. If a player joins an alliance while the server is still being asked for a recommendation, the late answer puts the tip back on screen, although joining is supposed to hide it. A late answer is also still handled after the component is destroyed. In addition, a city update that arrives while a request is outstanding or a tip is showing leads to another request, whose answer replaces the tip the player is reading. Outdated answers should be ignored, and a displayed tip should stay until it is hidden.

The recommendation runs in two stages, and only the first is under control. The delay is a coroutine whose handle is kept in m_RecommendCoroutine, and the header says every start first stops the running job. Once the delay is over, RecommendJob sets the handle to null and sends the request. From then on nothing in the component records that an answer is still due, and nothing can call it off.

Joining an alliance shows the gap most clearly. OnJoin hides the tip and calls StopRecommendJob, which is enough while the countdown runs. If the request has already gone out, there is no coroutine left to stop. The callback only checks that the answer is a Hashtable and that allianceID is not 0, then calls m_Tip.Show. It never asks whether the request still matters.

Put times on it. The countdown ends at 60 seconds and the request goes out, the player joins at 61, and the answer arrives at 62 with allianceID 7. Under the present lines the join hides a tip that is not there yet, and a second later the tip for alliance 7 opens for a player who already has an alliance. With the new lines the request carries serial 1, the join moves m_RequestSerial to 2, and the answer returns at the first check.

Destruction has the same shape. OnDestroy unsubscribes and stops the coroutine, but the lambda handed to SendRequest still holds the component. An answer that arrives afterwards goes on to use m_Tip or to start a coroutine on a destroyed object, which Unity most likely rejects with an exception or an error. Advancing the serial at the top of OnDestroy makes that answer harmless, and doing it first means it does not depend on the unsubscribing that follows.

The second fault is in OnCityDataChanged. It treats a null handle as meaning that nothing is going on, yet the handle is also null while a request is in flight and for as long as a tip is displayed. Suppose the tip opens at 62 seconds and the player's own city changes at 70. The present condition holds, a one-minute job starts, and around 130 a new request goes out whose answer is shown over the tip being read. With m_TipShown set, the condition fails at 70 and no job starts.

An update between request and answer needs its own treatment, because the tip is not up yet at that point. Say the request leaves at 60, the city changes at 61 and a usable answer comes at 62. Today the tip opens while the job from 61 keeps counting, so the tip is asked for again near 121. I stop any pending job right before showing the tip, which leaves the tip as the only thing active until it is hidden.

I considered blocking city updates for the whole time a request is outstanding, which looks simpler. The drawback is that a request that never gets an answer would then hold the component back indefinitely, whereas today the next city update revives it. I do not know from here whether the callback always fires on failure, so I prefer to keep that recovery. A city update may still schedule a job during a request, and that job only survives if no usable answer comes first.

That choice means two requests can overlap, so a plain flag for an outstanding request is not sufficient. If the first answer is very slow, the job started by a city update can send a second request before it arrives. Each request therefore takes its own number by incrementing m_RequestSerial, and its callback compares that captured number with the current one. The older answer is dropped and the newer one decides. A boolean could not tell the two apart, nor could it separate a request made before a join from one made after a later leave.

For the displayed state I use a field rather than asking the tip's game object whether it is active. The tip may well animate on its way out, and its active state is its own business, while OnTipHide is the signal this component already relies on. The field is set just before Show, so a hide that happened during that call would still leave it false. It is cleared in OnTipHide, and also in OnJoin, because I cannot assume that Hide called from code always invokes the callback.

The order inside OnJoin stays safe. If Hide does invoke OnTipHide at once, that may ask for a five-minute job, and the StopRecommendJob call that still comes last in OnJoin removes it, as it does now. If the callback arrives later, it asks for a job when the player is already a member, and StartRecommendJob probably refuses that by checking membership; that is worth confirming, though this change does not alter it.

Handling the answer grows by a check, so I move it out of the lambda into OnRecommendResponse and let the unusable cases return early. Their outcome is the same: a null Hashtable or an allianceID of 0 still leads to StartRecommendJob(FIVETEEN_MINUTES), which also replaces a shorter job begun by a city update. The request, its lang field and the action name are untouched. The comments on clearing the handle and on city updates need rewording, as does the header, since they describe the old rules.

A test should hold back the answer and release it by hand. It should pin down that an answer released after a join or after destruction shows nothing and schedules nothing, and that of two overlapping requests only the later one can open the tip. It should also check that a city update leaves a visible tip alone, that one arriving before a usable answer causes no second request, and that hiding the tip still leads to the five-minute retry.

@@ -2,8 +2,9 @@
  * Offers a player who is in no alliance a tip for one recommended alliance. All scheduling goes
  * through one coroutine handle, and every start first stops the running job, so at most one
  * delayed request is pending. A one-minute job starts when the component starts, after leaving an
- * alliance, and when the player's own city data changes while no job is pending. Joining an
- * alliance hides the tip and stops the job. After the delay the server is asked for one alliance.
+ * alliance, and when the player's own city data changes while no job is pending and no tip is
+ * shown. Joining an alliance hides the tip, stops the job and drops a request still in flight.
+ * After the delay the server is asked for one alliance, and only the latest request is answered.
  * The tip shows it, or the job retries in five minutes when nothing usable comes back or after the
  * tip is hidden.
  */
@@ -19,6 +20,12 @@
     public AllianceRecommendTip m_Tip;
     Coroutine m_RecommendCoroutine;
 
+    // Number of the latest request. An answer that carries another number is outdated.
+    int m_RequestSerial;
+
+    // True from showing the tip until it is hidden.
+    bool m_TipShown;
+
     void Start()
     {
         AllianceManager.Instance.onJoin += OnJoin;
@@ -31,6 +38,9 @@
 
     void OnDestroy()
     {
+        // An answer still on its way must not touch the destroyed component.
+        m_RequestSerial++;
+
         AllianceManager.Instance.onJoin -= OnJoin;
         AllianceManager.Instance.onLeave -= OnLeave;
         if (GameEngine.IsAvailable && !GameEngine.IsShuttingDown) {
@@ -42,7 +52,11 @@
 
     void OnJoin()
     {
+        // Stopping the job does not recall a request that was already sent, so outdate it.
+        m_RequestSerial++;
+
         m_Tip.Hide();
+        m_TipShown = false;
         StopRecommendJob();
     }
 
@@ -53,9 +67,10 @@
 
     void OnCityDataChanged(long cityId)
     {
-        // Only starts a job when none is pending. For example, a city reaching level 3 can start
-        // one without resetting a countdown that is already running.
-        if (cityId == PlayerData.inst.playerCityData.cityId && m_RecommendCoroutine == null)
+        // Only starts a job when none is pending and no tip is shown. For example, a city reaching
+        // level 3 can start one without resetting a countdown that is already running, and a tip
+        // on screen is not replaced while the player reads it.
+        if (cityId == PlayerData.inst.playerCityData.cityId && m_RecommendCoroutine == null && !m_TipShown)
         {
             StartRecommendJob(ONE_MINUTE);
         }
@@ -63,6 +78,7 @@
 
     void OnTipHide()
     {
+        m_TipShown = false;
         StartRecommendJob(FIVETEEN_MINUTES);
     }
 
@@ -91,9 +107,9 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // Cleared before the request goes out, so a StartRecommendJob call from the callback finds
-        // nothing to stop. It also lets OnCityDataChanged schedule a new job while the request is
-        // in flight.
+        // Cleared before the request goes out, because the countdown is over. It also lets
+        // OnCityDataChanged schedule a new job while the request is in flight, so a request that
+        // is never answered does not end the recommendations.
         m_RecommendCoroutine = null;
 
         // Other recommendation types end here without scheduling another job.
@@ -101,30 +117,43 @@
         {
             Hashtable htRequset = new Hashtable();
             htRequset["lang"] = Language.Instance.GetAllianceLanguage();
+            int serial = ++m_RequestSerial;
             MessageHub.inst.GetPortByAction("Alliance:recommendOneAlliance").SendRequest(htRequset, (bool ret, object orgData) =>
             {
-                Hashtable hash = orgData as Hashtable;
-                if(hash != null)
-                {
-                    AllianceSearchItemData itemData = new AllianceSearchItemData();
-                    itemData.Decode(hash);
-
-                    // An allianceID of 0 means no alliance was decoded, so the tip is skipped and
-                    // the job retries in five minutes.
-                    if(itemData.allianceID != 0)
-                    {
-                        m_Tip.Show(itemData, OnTipHide);
-                    }
-                    else
-                    {
-                        StartRecommendJob(FIVETEEN_MINUTES);
-                    }
-                }
-                else
-                {
-                    StartRecommendJob(FIVETEEN_MINUTES);
-                }
+                OnRecommendResponse(serial, orgData as Hashtable);
             }, false);
         }
     }
+
+    void OnRecommendResponse(int serial, Hashtable hash)
+    {
+        // Outdated by a join, by a newer request or by the end of this component.
+        if(serial != m_RequestSerial)
+        {
+            return;
+        }
+
+        if(hash == null)
+        {
+            StartRecommendJob(FIVETEEN_MINUTES);
+            return;
+        }
+
+        AllianceSearchItemData itemData = new AllianceSearchItemData();
+        itemData.Decode(hash);
+
+        // An allianceID of 0 means no alliance was decoded, so the tip is skipped and the job
+        // retries in five minutes.
+        if(itemData.allianceID == 0)
+        {
+            StartRecommendJob(FIVETEEN_MINUTES);
+            return;
+        }
+
+        // A city update may have scheduled a job while the request was in flight. It would replace
+        // the tip after a minute.
+        StopRecommendJob();
+        m_TipShown = true;
+        m_Tip.Show(itemData, OnTipHide);
+    }
 }
